The customer search box only matches names. Staff at the counter often have the customer's identification number, not the exact spelling of the name, and today typing that number shows no rows. The search should also find customers whose identification contains the typed digits, whether or not the user types the mask's dashes. The current name-prefix behaviour should stay as it is.

Right now txtFiltrar_KeyUp keeps only the entries of listaClientes whose Nombre starts with the typed text, compared without case under CultureInfo.CurrentCulture. An empty box puts the full list back. Nothing else about a customer is looked at. Identifications are stored without dashes, because Guardar strips them with Replace("-", "") before calling RegistrarCliente. A user who copies a number from a document as "1-2345-6789" gets nothing, and so does one who types the bare digits.

I want to keep the filtering in memory over listaClientes, as it works today, and widen the test that decides whether a row matches. I'll move that test into a small private helper so that the lambda in the handler stays readable. The name check keeps exactly its current expression, StartsWith with ignoreCase true and the current culture, so every name that matches today still matches. The identification check strips dashes from both the stored value and the typed text, then looks for the typed digits anywhere in the identification. I chose containment rather than a prefix because people often remember the last digits of a cédula. Identification is a plain digit string, so case and culture don't matter there, and ordinal Contains is enough.

There are a few edge cases. A customer with no identification gets an empty string through the null-coalescing operator, so only its name can match. Text made only of dashes leaves nothing after stripping, and I return false for the identification part in that case, because an empty string is contained in every string and would keep every row. The name check still runs as before, so a null Nombre behaves the same as today: it throws, and the handler's existing catch passes the error to ManejoExcepciones. The empty-box branch, which restores listaClientes, stays as it is.

Two examples show the difference. Say the list holds "María" with identification "123456789" and "Mario" with "305550123". Typing "ma" shows both names today and still shows both, because no identification contains "ma". Typing "1-2345" shows nothing today. Afterwards it shows María, because "12345" is inside "123456789". Typing "0123" also shows nothing today, and afterwards it shows Mario. A test should pin exactly these cases: the name prefix is unchanged, digits with and without dashes match, a dash-only filter doesn't keep every row, and a null identification doesn't throw.

Nothing else needs to change. The field comment on listaClientes refers to "the name filter", so I'll reword it to cover both criteria. I'll also update the summary of the handler so that it describes the identification match alongside the name example.

@@ -38,8 +38,8 @@
         /// </summary>
         DatosSesion datosSesion;
         /// <summary>
-        /// Every customer, sorted by Nombre, as last loaded by CargarDataGrid; the name filter
-        /// builds its subsets from this list without querying again.
+        /// Every customer, sorted by Nombre, as last loaded by CargarDataGrid; the name and
+        /// identification filter builds its subsets from this list without querying again.
         /// </summary>
         List<BelbeFen.PuntoVenta.Entidades.Cliente> listaClientes;
         Cliente cliente;
@@ -409,8 +409,9 @@
 
         /// <summary>
         /// Keeps the customers whose Nombre starts with the typed text, ignoring case under the
-        /// current culture; for example, "ma" keeps both "María" and "Mario". Empty text restores
-        /// the full list.
+        /// current culture, or whose Identificacion contains the typed digits with dashes ignored;
+        /// for example, "ma" keeps both "María" and "Mario", and "1-2345" keeps "123456789".
+        /// Empty text restores the full list.
         /// </summary>
         private void txtFiltrar_KeyUp(object sender, KeyEventArgs e)
         {
@@ -419,8 +420,8 @@
             {
                 if (!string.IsNullOrEmpty(txtFiltrar.Text))
                 {
-                    var lstRetorno = listaClientes.Where(c => c.Nombre.ToString().StartsWith(txtFiltrar.Text,
-                        true, CultureInfo.CurrentCulture));
+                    string filtro = txtFiltrar.Text;
+                    var lstRetorno = listaClientes.Where(c => CoincideFiltro(c, filtro));
                     dgClientes.ItemsSource = lstRetorno.ToList();
                 }
                 else
@@ -473,6 +474,22 @@
             {
                 ManejoExcepciones.ManejoExcepcion(ex);
             }
+        }
+
+        /// <summary>
+        /// Tells whether a customer matches the filter text: its Nombre starts with the text, or
+        /// its Identificacion contains the text once dashes are removed from both. Text made only
+        /// of dashes matches by name only, so it does not keep every customer.
+        /// </summary>
+        private bool CoincideFiltro(Cliente c, string filtro)
+        {
+            if (c.Nombre.ToString().StartsWith(filtro, true, CultureInfo.CurrentCulture))
+            {
+                return true;
+            }
+            string filtroSinGuiones = filtro.Replace("-", "");
+            string identificacion = (c.Identificacion ?? "").Replace("-", "");
+            return filtroSinGuiones.Length > 0 && identificacion.Contains(filtroSinGuiones);
         }
 
         private void btnNuevo_Click(object sender, RoutedEventArgs e)
